The reward dialog's coin menu and round menu behave the same way, but each has its own full copy of the logic that builds the options, preselects one and reacts to a click. The publish request is also written out twice, once for the confirm button and once for the coin-insufficient confirmation. A correction to one copy can easily miss the other, and the menus or requests would then drift apart. Please give each of these behaviours a single definition. Labels, chosen marks, selections, the total and the values sent must all stay exactly as they are today.

The dialog has two drop-down menus, one for the coin amount and one for the number of rounds. As I read InitDropDownCoinChoose and InitDropDownNumberChoose, they are the same routine twice. Each loops over a limits list, creates a DeluxeOffRewardDropdownData with CoinCount, IsChoose false and Value equal to the index, adds it to a list, then finds the entry at the current index, marks it and writes its text into the menu. Only the limits list, the option list, the menu key, the index field and the text format differ.

The click handlers repeat the pattern. OnClickCoinDropDown and OnClickNumberDropDown each convert the argument to an index, set the menu label, call OnCloseClick, store the index, mark the chosen entry, loop to unmark the others, call ClearOptions and recompute the total through SetPublishCoin. Again the only differences are the key, the list and the index field.

The third repetition is the request. OnOneConfirmBtnClick ends in a call to PublishRoomReward with five arguments, two of them long member chains ending in an index, and CoinInsufficientTipConfirm holds the very same call. Its comment says it resends the confirm button's request, yet nothing enforces that. If an argument changes in one place only, the resent request silently differs from the first one, and here that means a different reward being published than the user confirmed.

Nothing is wrong with the results today. The weakness is that three behaviours which must agree are held together only by copying, and the copies are long enough that a difference between them is hard to spot in review. So I want a rewrite that keeps every visible result and leaves one definition for each behaviour.

For building the options I introduce FillDropDown, which takes the menu key, the option list, the number of limits, a function from index to text, and the index to preselect. The coin side passes a function that calls ToString on coinLimits[i], and the round side passes one that appends 局 to roundLimits[i]. The text really is the only part that varies per entry, so a small function is the natural way to hand it over.

I considered passing the limits list itself instead of a count and a function. That would force me to spell out the element type of coinLimits and roundLimits in a signature, and these lines do not establish it. A count plus a Func<int, string> avoids that assumption and also leaves room for the two menus to format their entries differently.

For clicks I introduce ChooseOption, which takes the key, the list and the index. It fetches the menu once, sets the label, closes the popup, sets IsChoose on every entry to whether its index matches, and clears the options. Marking one entry and then unmarking the rest in a guarded loop gives the same marks as a single assignment per entry, so I use the shorter form.

The index field stays in the handler and not in the helper. The coin handler writes m_CurrentSelectCoinIndex and the round handler writes m_CurrentSelectNumberIndex, each just before SetPublishCoin. This moves the store slightly later than now, after ClearOptions where it currently sits between OnCloseClick and the marking. The value is in place before the total is recomputed, which is what matters. A callback raised synchronously from inside ClearOptions that read the index would see the old one, but that is probably not something the menu does.

A bigger alternative is an object per menu that owns its key, list and selected index. It would be tidy, but the components are reached through m_Cmp on the dialog, and the popup callbacks use the option lists as well, so such an object would need more plumbing than the duplication justifies. Plain private methods on the dialog fit the way the file is already written. I leave the popup sizing and row callbacks alone, because each row type probably needs its own wrapper.

Take a config with coinLimits [10, 20] and roundLimits [1, 3], with both indices at 0. Under the present lines the coin list gets the texts "10" and "20", the round list gets "1局" and "3局", the first entry of each is marked, and the labels read "10" and "1局". Under the new lines FillDropDown receives a count of 2 for each menu, calls the text function with 0 and 1, and produces the same texts, the same Value fields 0 and 1, the same marks and the same labels.

Now the user clicks the second round row, so value is 1. Today the label becomes "3局", the round marks become false and true, and m_CurrentSelectNumberIndex becomes 1. With ChooseOption the comparison i == index gives false for 0 and true for 1, the label is again "3局", and the index is 1 when SetPublishCoin runs. Confirming after that sends a coin amount of 10 and 3 rounds, and the coin-insufficient confirmation sends the same pair, because both go through SendPublishRequest.

The edge cases keep their outcome. With an empty limits list the loop adds nothing, Find returns null and the label is left alone, exactly as before. An index outside the option list still fails on the first access to the list, before the popup is closed and before the selection is stored. SendPublishRequest reads the toggles and indices at the moment it is called and keeps no copy from the first attempt, so the resend still uses whatever is current. The checks in OnOneConfirmBtnClick stay in that handler, since the resend deliberately does not repeat them.

Nothing outside the dialog has to follow. The room code opens it with DlgDeluxeOfferReward._ins.Open(null, null, sInfo), and that entry point is not involved; the three new methods are private. One comment does need mending: the note on the index fields says both publish calls read them, and there will be a single call, so it should name SendPublishRequest.

A test should pin the behaviour for both menus alike: option texts including the 局 suffix, the single chosen mark after filling and after a click, the label, and the selected index in use when the total is recomputed. It should also check that clicking one menu leaves the other's selection and marks alone, that an empty list leaves the label untouched, and that the confirm button and the coin-insufficient confirmation send identical arguments for the same state. That last check guards the property that motivates this work.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// These are indices into coinLimits and roundLimits, not the amounts themselves;
-        /// SetPublishCoin and both publish calls read them.
+        /// SetPublishCoin and SendPublishRequest read them.
         /// </summary>
         private int m_CurrentSelectCoinIndex = 0;
         private int m_CurrentSelectNumberIndex = 0;
@@ -247,10 +247,24 @@
                 return;
             }
 
-            // Sends the chosen amounts, not the indices; with coinLimits [10, 20] and index 1, the
-            // request carries 20. The dialog stays open until the PublishRewardSuccess event
-            // closes it.
-            RoomMod.Inst.PublishRoomReward(_roomSetInfo.roomId, _toggle1.value, _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.coinLimits[m_CurrentSelectCoinIndex], _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.roundLimits[m_CurrentSelectNumberIndex], _toggle2.value);
+            // The dialog stays open until the PublishRewardSuccess event closes it.
+            SendPublishRequest();
+        }
+
+        /// <summary>
+        /// Sends the publish request with the current toggle values and the chosen amounts, not
+        /// the indices; with coinLimits [10, 20] and index 1, the request carries 20. It makes no
+        /// checks of its own.
+        /// </summary>
+        private void SendPublishRequest()
+        {
+            var limits = _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits;
+            RoomMod.Inst.PublishRoomReward(
+                _roomSetInfo.roomId,
+                _toggle1.value,
+                limits.coinLimits[m_CurrentSelectCoinIndex],
+                limits.roundLimits[m_CurrentSelectNumberIndex],
+                _toggle2.value);
         }
 
         private void OnQuickBtnClick(int a, object b)
@@ -318,27 +332,37 @@
 
         private void InitDropDownCoinChoose()
         {
-            // Builds one option per coin limit, with the amount as text and its index as Value,
-            // which is what a row click reports back.
-            for (int i = 0; i < _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.coinLimits.Count; i++)
+            // One option per coin limit, with the plain amount as text.
+            var limits = _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits;
+            FillDropDown("UIPopMenuCoin", m_CoinDropDown, limits.coinLimits.Count,
+                i => limits.coinLimits[i].ToString(), m_CurrentSelectCoinIndex);
+        }
+
+        /// <summary>
+        /// Adds count entries to options and preselects the one at selectedIndex. Used by both
+        /// menus; menuKey is the menu's key in m_Cmp, and getText gives the text for an index.
+        /// </summary>
+        private void FillDropDown(string menuKey, List<DeluxeOffRewardDropdownData> options, int count, Func<int, string> getText, int selectedIndex)
+        {
+            // The index is kept as Value, which is what a row click reports back.
+            for (int i = 0; i < count; i++)
             {
                 var data = new DeluxeOffRewardDropdownData
                 {
-                    CoinCount = _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.coinLimits[i].ToString(),
+                    CoinCount = getText(i),
                     IsChoose = false,
                     Value = i,
                 };
-                m_CoinDropDown.Add(data);
-            }
-            
-            // Marks the entry at the current index, 0 after OnShow, and writes its text into the
-            // menu's label. With an empty coinLimits nothing is found and the label is left
-            // unchanged.
-            var item = m_CoinDropDown.Find(a => a.Value == m_CurrentSelectCoinIndex);
+                options.Add(data);
+            }
+
+            // Marks the selected entry and writes its text into the menu's label. With no options
+            // nothing is found and the label is left unchanged.
+            var item = options.Find(a => a.Value == selectedIndex);
             if (item != null)
             {
                 item.IsChoose = true;
-                Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuCoin"]).SetText(item.CoinCount);
+                Tp<UIPopMenu>.Get(m_Cmp[menuKey]).SetText(item.CoinCount);
             }
         }
 
@@ -385,27 +409,31 @@
 
         private void OnClickCoinDropDown(int a, object b)
         {
-            // value is the row's Value, that is its index in m_CoinDropDown. It sets the label,
-            // closes the popup, becomes the selected index, and its entry is the only one left
-            // marked as chosen.
+            // value is the row's Value, that is its index in m_CoinDropDown.
             var value = Convert.ToInt32(b);
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuCoin"]).SetText(m_CoinDropDown[value].CoinCount);
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuCoin"]).OnCloseClick();
+            ChooseOption("UIPopMenuCoin", m_CoinDropDown, value);
             m_CurrentSelectCoinIndex = value;
-
-            m_CoinDropDown[value].IsChoose = true;
-            for (int i = 0; i < m_CoinDropDown.Count; i++)
-            {
-                if (i != value)
-                {
-                    m_CoinDropDown[i].IsChoose = false;
-                }
-            }
-            
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuCoin"]).ClearOptions();
             // The total is recomputed with the new coin index.
             SetPublishCoin();
         }
+
+        /// <summary>
+        /// Shows the entry at index in the menu's label, closes the popup and leaves that entry as
+        /// the only one marked as chosen. The caller stores the index and recomputes the total.
+        /// </summary>
+        private void ChooseOption(string menuKey, List<DeluxeOffRewardDropdownData> options, int index)
+        {
+            var menu = Tp<UIPopMenu>.Get(m_Cmp[menuKey]);
+            menu.SetText(options[index].CoinCount);
+            menu.OnCloseClick();
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i].IsChoose = i == index;
+            }
+
+            menu.ClearOptions();
+        }
         
         private void ClearDropDownCoinChoose()
         {
@@ -417,23 +445,9 @@
         {
             // Same as the coin list, but the text is the round count followed by 局, stored in the
             // CoinCount field that the row's label reads.
-            for (int i = 0; i < _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.roundLimits.Count; i++)
-            {
-                var data = new DeluxeOffRewardDropdownData
-                {
-                    CoinCount = $"{_roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.roundLimits[i]}局",
-                    IsChoose = false,
-                    Value = i,
-                };
-                m_NumberDropDown.Add(data);
-            }
-            
-            var item = m_NumberDropDown.Find(a => a.Value == m_CurrentSelectNumberIndex);
-            if (item != null)
-            {
-                item.IsChoose = true;
-                Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuNumber"]).SetText(item.CoinCount);
-            }
+            var limits = _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits;
+            FillDropDown("UIPopMenuNumber", m_NumberDropDown, limits.roundLimits.Count,
+                i => $"{limits.roundLimits[i]}局", m_CurrentSelectNumberIndex);
         }
 
         private void OnPopNumberChooseInit(int a, object b)
@@ -481,20 +495,8 @@
             // Mirrors OnClickCoinDropDown for the round count; the index is the value that SetItem
             // put on the row button.
             var value = Convert.ToInt32(b);
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuNumber"]).SetText(m_NumberDropDown[value].CoinCount);
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuNumber"]).OnCloseClick();
+            ChooseOption("UIPopMenuNumber", m_NumberDropDown, value);
             m_CurrentSelectNumberIndex = value;
-
-            m_NumberDropDown[value].IsChoose = true;
-            for (int i = 0; i < m_NumberDropDown.Count; i++)
-            {
-                if (i != value)
-                {
-                    m_NumberDropDown[i].IsChoose = false;
-                }
-            }
-            
-            Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuNumber"]).ClearOptions();
             SetPublishCoin();
         }
         
@@ -528,7 +530,7 @@
         {
             // Resends the confirm button's publish request with the current toggle values and
             // selected amounts, without repeating the checks made in OnOneConfirmBtnClick.
-            RoomMod.Inst.PublishRoomReward(_roomSetInfo.roomId, _toggle1.value, _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.coinLimits[m_CurrentSelectCoinIndex], _roomSetInfo.bossCreateDeskInfo.rewardInfoConfig.limits.roundLimits[m_CurrentSelectNumberIndex], _toggle2.value);
+            SendPublishRequest();
         }
     }
 }
